Every photo comes out at four times the width and height in its settings, and nothing lets a caller or the prefab choose otherwise. Small icons end up far larger than needed, and a sharper large shot is impossible without altering the shared settings asset. Let the multiplier be chosen on the photographer, within sensible limits, while anyone who chooses nothing still gets today's size.

StageAsset builds the render texture from `_settings.Width * 4` and `_settings.Height * 4`, and Snap then makes a texture of the same size as that render texture. The factor is a bare literal, so the only way to get a smaller or larger picture is to change Width and Height themselves. Those belong to the settings object passed in, which probably serves several callers, so bending it for one use would affect the others. The factor is really a property of how the photographer renders, and that is where I want it to live.

With settings of 100 by 100, the present lines always give a 400 by 400 image. In RGBAHalf, at eight bytes a pixel, that is 1,280,000 bytes of pixel data for what may be a tiny icon. With the scale set to 1 the same settings give 100 by 100 and 80,000 bytes; with 2 they give 200 by 200. Left alone, the scale is 4 and the result is still 400 by 400.

I considered another optional argument on Snap, but the size is decided in StageAsset, which is public and takes only the subject and settings. The argument would have to pass through it and through every method that wraps Snap. A serialized field with a public RenderScale property covers both needs with less disturbance: the prefab can carry a value set in the inspector, and code can change it at run time. No method signature moves, so the existing test that resolves a Photographer and calls `SnapPNG(weapon, settings)` compiles as before. Prefabs saved without the field keep its initialiser, so they stay at 4. The cost is that the value is sticky: whoever changes it on a shared instance changes it for later snaps too, and should set it back if that matters.

The limits need some care. A scale of zero or below would ask for a render texture with no valid size, so the floor is 1. The ceiling of 8 is a judgement: it doubles today's factor, while pixel count grows with the square, so 100 by 100 at 8 is already 800 by 800. The Range attribute holds the inspector to those bounds, and the property setter clamps whatever code assigns, so 0 becomes 1 and 20 becomes 8. Because the scale is read only when the render texture is created, altering it after staging has no effect until the next StageAsset, and the property's summary should say so. The two comments that state the fourfold size as a fixed fact also have to describe it as the default.

A test should pin down that an untouched photographer turns 100 by 100 settings into a 400 by 400 texture, that a scale of 1 yields exactly the configured size, and that values outside the bounds are clamped. It is also worth checking that the settings' Width and Height are the same after a snap at another scale, since leaving them alone is the point of the option.

@@ -32,9 +32,26 @@
         [SerializeField]
         private Transform _subjectRootTransform = null;
 
+        private const int _minRenderScale = 1;
+        private const int _maxRenderScale = 8;
+
+        [SerializeField, Range(_minRenderScale, _maxRenderScale)]
+        private int _renderScale = 4;
+
         public Photographer()
         {
 
+        }
+
+        /// <summary>
+        /// Multiplier applied to the configured width and height when rendering. Assigned values
+        /// are clamped to the range 1 to 8. A new value takes effect at the next StageAsset and
+        /// stays in force for later snaps.
+        /// </summary>
+        public int RenderScale
+        {
+            get => _renderScale;
+            set => _renderScale = Mathf.Clamp(value, _minRenderScale, _maxRenderScale);
         }
 
         public PhotoSettingsData PhotoSettings { get => _settings; }
@@ -106,8 +123,8 @@
             int width = _renderTexture.width;
             int height = _renderTexture.height;
 
-            // Same size as the render texture, so settings of 100 by 100 give a 400 by 400 image
-            // in half-precision RGBA.
+            // Same size as the render texture, so at the default render scale settings of 100 by
+            // 100 give a 400 by 400 image in half-precision RGBA.
             _texture = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
 
             _texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
@@ -219,8 +236,11 @@
             _camera.nearClipPlane = _settings.NearClipPlane;
             _camera.farClipPlane = _settings.FarClipPlane;
 
-            // Renders at four times the configured width and height.
-            _renderTexture = new RenderTexture(_settings.Width * 4, _settings.Height * 4, _settings.Depth, _settings.Format);
+            // Renders at _renderScale times the configured width and height, four by default.
+            int renderWidth = _settings.Width * _renderScale;
+            int renderHeight = _settings.Height * _renderScale;
+
+            _renderTexture = new RenderTexture(renderWidth, renderHeight, _settings.Depth, _settings.Format);
 
             // Requests 16 samples per pixel for multisample anti-aliasing.
             _renderTexture.antiAliasing = 16;
